The CLI fixture can only build wizards that differ in the CM client secret; the XM Cloud client secret is fixed. So only the failure path of step 4 is covered. Nothing checks what step 5 does when the XM Cloud client-credentials login fails. It should throw, push nothing and leave the legacy identity server pool alone, and a later run with the right secret should still push the items that were pulled. Tests should be able to choose the XM Cloud secret as well, and that failure path should be covered.

Today `CliFixture.CreateWizard` takes one argument, `cmClientSecret`, and writes it to `General:SitecoreCmClientSecret`. Every other setting except `General:SitecoreCliNuGetSourceValue`, which reads the `Feed` property, is a literal in the dictionary, including `General:SitecoreXmCloudClientSecret`, which is always `"cloud-secret"`. The header comment says as much: wizards "differ only in the CM client secret". The failure-path test builds its wizard with `CreateWizard("")` to break the CM login in step 4. No test can do the same to the XM Cloud login that step 5 uses.

That leaves a real gap. The happy-path test shows that step 5 prints "Pushed Media (/sitecore/media library) to http://127.0.0.1:2" and "Pushed 2 item(s)." with a good secret. Nothing says what happens when the XM Cloud side refuses the credentials. The step 4 test pins down that a failed CM login recycles "IdentityPool", retries once and throws. The obvious follow-up question is whether step 5 handles its own login failure in a sensible way. It should throw, it should report nothing as pushed, and it should not touch the legacy identity server pool, since that pool has nothing to do with XM Cloud.

I want the XM Cloud secret to become a second, optional parameter of `CreateWizard`, defaulting to `"cloud-secret"`. Existing calls keep their meaning. The fixture constructor's `CreateWizard("secret")`, the happy path's `CreateWizard("secret")` and the step 4 test's `CreateWizard("")` all still get `"cloud-secret"` for XM Cloud. They behave exactly as before. The dictionary entry then reads the parameter instead of the literal.

I considered adding a separate factory for the XM Cloud case. A second method would duplicate the whole settings dictionary, and the two copies would drift apart the first time someone adds a setting. I also considered a general settings-override dictionary. That is more than the tests need, and it would hide which of the two secrets a test is actually breaking. One optional parameter, named at the call site, states the intent plainly: `CreateWizard("secret", xmCloudClientSecret: "")`.

The new test has to run step 4 first with a valid CM secret, because step 5 pushes what step 4 pulled into the step 4 folder. It then captures the console around `Step_MigrateToNew` and catches the throw with the same `thrown = await Assert.ThrowsAsync<Exception>(...) is not null` idiom as the step 4 test. `Assert.ThrowsAsync<Exception>` demands the exact type. The step 4 path throws a plain `Exception`, and step 5 probably runs the CLI through the same helper, so I expect the same type. If that proves wrong, the test will say so clearly rather than pass by accident.

For the output, I assert that "Error: a client-credentials login" appears. The stand-in prints that text for an empty CM secret, and it probably prints the same for any empty client secret on a client-credentials login. I do not assert a count. Whether step 5 retries is not something I want to fix here, and the step 4 test already owns the retry contract for the CM side. I also assert that neither "Pushed Media" nor "Pushed 2 item(s)." appears, so a half-successful push cannot slip through.

On the pool, I assert two things. The output has no "\"IdentityPool\" stopped", and `TestHost.PoolState(cli.IisState, "IdentityPool")` is still "Started". The state check alone would not catch a stop followed by a restart. The string check alone would not catch a pool left in some other state. The step 4 test uses both strings the same way, so the two tests read as mirrors of each other.

One more property is worth pinning down: the failure does not damage what step 4 produced. After the throw, `temp/step_0004/src/Migration.module.json` must still exist. A fresh wizard with the default XM Cloud secret, `cli.CreateWizard("secret")`, should then push without pulling again, and its captured output should contain "Pushed 2 item(s).". Steps probably locate their folders through the program path rather than through wizard state. The happy path already relies on this, because step 4 there reads the step 3 folder that the fixture's separate wizard wrote. So a new wizard should pick up the same step 4 folder.

This test and the happy path both write to `temp/step_0004`. xUnit runs the tests of one class sequentially, so they cannot collide. Each runs step 4 itself before step 5, so neither depends on the other's order. The header comment should now say that all tests share the step 3 and step 4 folders and the pool state folder, instead of "both tests". It should also say that wizards differ in the CM and XM Cloud client secrets. The step 4 test's comment gains a remark that the XM Cloud secret stays at its default, so a reader knows only the CM login is broken there.

As a worked example, `cli.CreateWizard("")` today yields CM secret "" and XM Cloud secret "cloud-secret". With the new signature it yields exactly the same pair. `cli.CreateWizard("secret", xmCloudClientSecret: "")` is not expressible today. With the new signature it yields CM secret "secret" and XM Cloud secret "". Under that pair, step 4 succeeds and writes `Migration.module.json`, and step 5 is expected to throw with no "Pushed" line.

No production code is involved, and no existing assertion is loosened. The fixture still packs and runs step 3 once. The only visible API difference is the optional parameter on `CliFixture.CreateWizard`, which is compatible with every current call.

@@ -1,8 +1,8 @@
 /*
  * A class fixture, built once for all tests of this class, packs the local CLI project under
  * stubs/cli into a folder feed and runs step 3 against it. Tests then create wizards that differ
- * only in the CM client secret, and both tests share the step 3 folder under the program path and
- * the pool state folder.
+ * only in the CM and XM Cloud client secrets, and all tests share the step 3 and step 4 folders
+ * under the program path and the pool state folder.
  */
 using System.Diagnostics;
 using Xunit;
@@ -30,7 +30,11 @@
             CreateWizard("secret").Step_SetupCli().GetAwaiter().GetResult();
         }
 
-        public Wizard CreateWizard(string cmClientSecret) => TestHost.CreateWizard(new()
+        /// <summary>
+        /// Creates a wizard against the feed; the XM Cloud client secret defaults to the one that
+        /// lets step 5 log in, so tests only name it when they want that login to fail.
+        /// </summary>
+        public Wizard CreateWizard(string cmClientSecret, string xmCloudClientSecret = "cloud-secret") => TestHost.CreateWizard(new()
         {
             ["General:SitecoreCmBaseUri"] = "http://127.0.0.1:1",
             ["General:SitecoreCmClientSecret"] = cmClientSecret,
@@ -40,7 +44,7 @@
             ["General:SitecoreXmCloudCmBaseUri"] = "http://127.0.0.1:2",
             ["General:SitecoreXmCloudAuthorityUri"] = "http://127.0.0.1:2/authority",
             ["General:SitecoreXmCloudClientId"] = "cloud-client",
-            ["General:SitecoreXmCloudClientSecret"] = "cloud-secret",
+            ["General:SitecoreXmCloudClientSecret"] = xmCloudClientSecret,
         });
     }
 
@@ -80,7 +84,8 @@
         [Fact]
         public async Task Step4RecyclesTheIdentityServerPoolAndRetriesOnce_ThenThrows()
         {
-            // An empty CM secret makes the client-credentials login fail.
+            // An empty CM secret makes the client-credentials login fail; the XM Cloud secret
+            // keeps its default, so only the legacy side is broken.
             var wizard = cli.CreateWizard("");
             var thrown = false;
 
@@ -95,5 +100,33 @@
             // The pool ends Started even though the step throws.
             Assert.Equal("Started", TestHost.PoolState(cli.IisState, "IdentityPool"));
         }
+
+        [Fact]
+        public async Task Step5WithoutAnXmCloudSecret_Throws_PushesNothing_AndLeavesThePoolAlone()
+        {
+            // The CM secret is valid, so step 4 pulls the module items as usual; only the
+            // XM Cloud client-credentials login in step 5 fails.
+            var wizard = cli.CreateWizard("secret", xmCloudClientSecret: "");
+            await wizard.Step_MigrateFromLegacy();
+            var thrown = false;
+
+            var output = await TestHost.CaptureConsole(async () =>
+                thrown = await Assert.ThrowsAsync<Exception>(() => wizard.Step_MigrateToNew()) is not null);
+
+            Assert.True(thrown);
+            Assert.Contains("Error: a client-credentials login", output);
+            Assert.DoesNotContain("Pushed Media", output);
+            Assert.DoesNotContain("Pushed 2 item(s).", output);
+            // Step 5 talks to XM Cloud only, so a failed login there neither stops nor
+            // restarts the legacy identity server pool.
+            Assert.DoesNotContain("\"IdentityPool\" stopped", output);
+            Assert.Equal("Started", TestHost.PoolState(cli.IisState, "IdentityPool"));
+
+            // The failed push leaves the pulled items in place, so a wizard with the right
+            // XM Cloud secret pushes them afterwards without pulling again.
+            Assert.True(File.Exists(TestHost.ProgramPath("temp/step_0004/src/Migration.module.json")));
+            var retry = await TestHost.CaptureConsole(() => cli.CreateWizard("secret").Step_MigrateToNew());
+            Assert.Contains("Pushed 2 item(s).", retry);
+        }
     }
 }
